An entry in an effect group can only fire once. A burst of sparks or a row of hearts climbing upwards has to be built by copying the same prefab into the array several times and working out every delay and position by hand, which is tedious and easy to get wrong when timing changes. Let a single entry fire a set number of further times at a steady interval, optionally shifting a fixed distance each time. The rhythm must hold when frames are slow, and the group must stay alive until the last one has fired. Groups already set up must behave exactly as now.

Each entry carries a prefab, a position, a rotation and a delay, plus a private m_spawned flag exposed through Spawned. In Update, an entry that is not spawned and whose m_delay the timer has reached gets its flag set and one instance made. After that the flag shuts it out for good. So the one-shot behaviour is not a policy written down somewhere; it follows from the state being a single bool. Anything that repeats needs the entry to remember how far it has got, not merely whether it has started.

I replace the bool with a count of spawns made, and give the entry three new public values: how many further spawns follow the first, the seconds between them, and a step added to the position for each one. The count is enough to derive everything else. The next due time is m_delay plus the count times the interval, and the next position is m_position plus the count times the step. There is no second timer per entry to keep in step with the shared one.

The obvious alternative is to restart a countdown whenever a spawn happens, measuring the interval from that frame. I reject it because every spawn lands a little after its due time, and those small delays would add up, so a long sequence would drift at low frame rates. Working from m_delay and the count keeps each due time fixed whatever the frames do. Another option is to expand repeats into extra array entries at start-up, but that means building copies of serialized data only to get back to the same one-shot flags, and m_effects is public, so other code could find a longer array than the one that was set up.

Spawned is public, so it has to keep its name, type and both accessors. Its natural meaning now is that the entry has nothing left to do: the getter compares the count with the total, which is one plus the repeats. Setting it to false puts the count back to zero, which is what the reset described at the top of the class needs, and setting it to true marks the whole entry as finished. With no repeats the total is 1, so the property gives the same answers the bool gives today.

Existing assets matter most here. These entries are serialized, and saved ones hold nothing for the new fields. I therefore choose fields whose zero value means the present behaviour, and count further spawns rather than total spawns, since a total of zero would silently turn old entries off. With zero repeats, the first due time is m_delay plus zero and the first position is m_position plus a zero vector, so an old entry fires at the same moment and in the same place. A negative repeat count typed by mistake is treated as zero, so the entry still fires once. The old flag is private and is not among the values a designer fills in, so I don't expect replacing it to cost any saved data.

The if that guards the spawn becomes a while. One slow frame can carry the timer past several due times of the same entry, and a single check per frame would release them one frame at a time, bunching them up late. The loop always ends, because each pass raises the count and the count is bounded by the total. It also gives a clear meaning to a zero or negative interval: once the delay passes, every repeat comes out in that same frame, which with a step is a quick way to lay out a row.

Order inside the loop needs care. The present code sets the flag before calling Instantiate, so an entry whose prefab is unassigned fails once and isn't retried every frame. I keep that by advancing the count before instantiating. But the position depends on the count, so I have to read it first; taken afterwards, the first instance would already be shifted by one step. The group's own transform is still read at the moment of each spawn, so repeats from a moving group start from wherever the group is then, and the step, like the offset, is not turned by the group's rotation.

Take an entry with m_delay 0.2, position (1, 0, 0) and a group at local position (5, 0, 0). Today it makes one instance at (6, 0, 0) on the first frame where the timer is at least 0.2, and nothing more. Give it 3 repeats, an interval of 0.25 and a step of (0, 1, 0), and the due times are 0.2, 0.45, 0.7 and 0.95, with local positions (6, 0, 0), (6, 1, 0), (6, 2, 0) and (6, 3, 0). If one frame moves the timer from 0.3 to 0.8, both the second and third appear in that frame, at their own heights, and the fourth still waits for 0.95.

The waiting count also has to change. Today it hangs off an else, so an entry is either spawned or counted in a given frame. A repeating entry can do both: spawn now and still have more to come. If I left the else tied to the spawn, an only entry with repeats would leave numEffectsLeft at 0 after its first instance and the group would destroy itself. The check therefore stands alone after the loop and asks whether the entry is still unfinished. For delays 0 and 0.5 without repeats the outcome is unchanged: one entry is counted on the first frame, none once the timer reaches 0.5.

Other code reaches the group as a whole: ParticleSystemManager takes an EffectGroup in Play, and PatienceController holds one in a field. Neither use depends on how an entry tracks its progress, so both keep compiling. The one thing a caller could notice is that a group with repeats lives longer, and only once someone asks for repeats. The comments at the top of the class and above the final check describe single spawns, so they need to describe the new rule as well.

Tests should pin down a few things. An entry with untouched new values spawns exactly once, at its old position. The sequence above gives four instances at the stated heights, including when one large time step covers two due times. The group survives until the last repeat and goes in the frame that makes it. A negative repeat count gives one instance, and a zero interval gives all of them in one frame. Clearing Spawned on a finished entry should start it again from its first position rather than carrying on from the last.

@@ -1,8 +1,10 @@
 /*
  * Spawns a list of effect prefabs as a shared timer passes each entry's delay, then destroys its
- * own game object. Awake resets the timer and every Spawned flag. Each Update advances the timer,
- * instantiates due entries as siblings of this object and counts entries still waiting. Once none
- * wait the group removes itself, so an empty array ends on the first Update.
+ * own game object. An entry can repeat: after its first spawn it spawns again a set number of
+ * times, a fixed interval apart, each repeat moved on by a fixed step. Awake resets the timer and
+ * every entry's spawn count. Each Update advances the timer, instantiates whatever is due as
+ * siblings of this object and counts entries with spawns still to come. Once none are left the
+ * group removes itself, so an empty array ends on the first Update.
  */
 using UnityEngine;
 
@@ -15,10 +17,42 @@
 		public Vector3 m_position;
 		public Quaternion m_rotation;
 		public float m_delay;
-		private bool m_spawned;
+		// Further spawns after the first one. Zero spawns the entry once, which is also what
+		// entries saved without this field get.
+		public int m_repeatCount;
+		// Seconds from one spawn to the next. Zero or less makes all repeats in the same frame.
+		public float m_repeatInterval;
+		// Added to m_position once more for each repeat.
+		public Vector3 m_repeatStep;
+		private int m_numSpawned;
 
 		//*********************************************************
-		public bool Spawned { get { return m_spawned; } set { m_spawned = value; } }
+		// True once the first spawn and every repeat are done. Setting it marks the whole entry
+		// as done; clearing it starts the entry again from its first spawn.
+		public bool Spawned
+		{
+			get { return m_numSpawned >= TotalSpawns; }
+			set { m_numSpawned = value ? TotalSpawns : 0; }
+		}
+
+		//*********************************************************
+		// A negative repeat count is taken as no repeats.
+		private int TotalSpawns { get { return 1 + Mathf.Max(0, m_repeatCount); } }
+
+		//*********************************************************
+		// Timer value at which the next spawn is due. It is worked out from the delay, not from
+		// the frame of the last spawn, so slow frames do not stretch the sequence.
+		public float NextSpawnTime { get { return m_delay + m_numSpawned * m_repeatInterval; } }
+
+		//*********************************************************
+		public Vector3 NextPosition { get { return m_position + m_numSpawned * m_repeatStep; } }
+
+		//*********************************************************
+		// Moves the entry on to its next spawn.
+		public void Advance()
+		{
+			++m_numSpawned;
+		}
 
 		//*********************************************************
 		public Effect()
@@ -71,14 +105,17 @@
 		
 		foreach(Effect effect in m_effects)
 		{
-			if(!effect.Spawned && m_timer >= effect.m_delay)
+			// A slow frame can pass several spawn times of one entry, so catch up on all of them.
+			while(!effect.Spawned && m_timer >= effect.NextSpawnTime)
 			{
-				effect.Spawned = true;
+				// Read the position before advancing, since it depends on the spawn count.
+				Vector3 spawnPosition = effect.NextPosition;
+				effect.Advance();
 				GameObject newEffect = GameObject.Instantiate(effect.m_gameObject) as GameObject;
 				newEffect.transform.parent = transform.parent;
-				// The offset is added in the parent's space without being turned by the group's
-				// rotation.
-				newEffect.transform.localPosition = effect.m_position + transform.localPosition;
+				// The offset, with any repeat steps in it, is added in the parent's space without
+				// being turned by the group's rotation.
+				newEffect.transform.localPosition = spawnPosition + transform.localPosition;
 				newEffect.transform.localRotation = effect.m_rotation * transform.localRotation;
 			
 				//if theres a particle animator, start it so that it cleans itself up
@@ -90,15 +127,18 @@
 					particleAnimator.autodestruct = true;
 				}
 			}
-			else if(!effect.Spawned)
+
+			// An entry can spawn in this frame and still have repeats to come.
+			if(!effect.Spawned)
 			{
 				++numEffectsLeft;
 			}
 		}
 		
-		// Entries spawned this frame are not counted. With delays 0 and 0.5, the first frame
-		// counts one waiting entry; the frame the timer reaches 0.5 counts none and destroys the
-		// group.
+		// An entry whose last spawn came this frame is not counted. With delays 0 and 0.5 and no
+		// repeats, the first frame counts one waiting entry; the frame the timer reaches 0.5
+		// counts none and destroys the group. If the first entry also repeats 3 times, 0.25
+		// apart, the group stays until the timer reaches 0.75.
 		if(numEffectsLeft <= 0)
 		{
 			//destroy ourself since we're done
